Tidy how the GCR download flow works out where a package lives on disk. Today the layout of version folder plus archive name is spelled out once for the normal root and again for the temp folder. The temp step also mixes building paths, copying the archive and reporting a flag, and the module's extension is passed around beside the metadata it comes from. The layout should be defined in one place and each step should take only what it needs, so a later layout change cannot leave the two locations out of step. Folders, returned paths, errors and the public signature must stay exactly as they are.

The on-disk layout has a simple rule: a root folder, then a folder named from the metadata Id and the version, then the archive under its own name. GetGcrContentAsync applies that rule by hand when it sets workingSubFolder, gcrPath and gcrFullPath. ProcessTempFolder applies it again, with the relative temp folder slotted in after the root. The two spellings agree now, but nothing keeps them in agreement except that someone remembers to touch both.

ProcessTempFolder is also awkward to read for its size. It takes five parameters, among them the whole options object, from which it reads only GcrRelativeTempFolder. It returns three values, two of which are the paths it has just derived, and the caller unpacks them through a deconstruction that assigns two existing variables and declares a third. Its real work is small: copy the archive if the copy is absent and say whether that happened.

The module extension is a lesser case of the same habit. The main method computes moduleNameExtension early, carries it past the whole locked section, and hands it to CreateGcrInstance next to gcrMetadata, which already holds the MainModuleName it comes from. The signature therefore allows an extension that does not match the module, although no meaningful call would ever want that. Deriving it beside moduleFullPath closes that gap and drops a parameter.

So I want one function, GetGcrPaths, that takes the metadata, a root and a version and returns the folder and the archive path. The normal case passes gcrRootFolder; the temp case passes gcrRootFolder combined with GcrRelativeTempFolder. The comment about the "42_1.3" folder name and the cleanup prefix moves there, since that is where the name is now formed. What is left of the temp step becomes CopyToTempFolder, which receives finished paths and returns a bool.

I considered leaving ProcessTempFolder whole and having it call the shared path function internally. That removes the repeated layout but keeps the three-part return and the options parameter, which are most of what makes the step hard to follow. A small record for the two paths is another possibility, but the file already returns named tuples from its private helpers, and two strings do not justify a new type.

Concrete values show that the paths do not move. With a root of D:\gcr, Id 42, version 1.3, an archive named tool.zip and a relative temp folder of tmp, the present lines give D:\gcr\42_1.3\tool.zip for the main archive and D:\gcr\tmp\42_1.3\tool.zip for the temp one. The new lines give the same two strings. Today the temp folder comes from a three-argument Path.Combine, and afterwards from two nested calls. Those are equivalent, also when the relative temp folder happens to be rooted, because a rooted later segment discards the earlier ones either way.

The flag needs the most care. Today the helper always runs when a temp folder is configured, and its result is then merged with isNewVersionProcessed. If I wrote the merge as isNewVersionProcessed || CopyToTempFolder(...), a fresh download would skip the copy, and the code would go on with a temp archive that might not exist. The compound |= on bool always evaluates its right side, so the copy is attempted in every case. I put a short comment there, because the shorter-looking form is an easy mistake for the next reader.

Taking the flag through its cases: if the main archive is already present, so the flag is false, and the temp copy is absent, the present lines copy it and end with true, and so do the new ones. If both archives are present, both versions end with false. If the main archive has just been downloaded and a temp copy already exists, the flag stays true in both and the existing copy is not overwritten. The copy must also read from the main archive, so gcrFullPath may switch to the temp path only after the copy has run; the new order does that.

For the module, a MainModuleName of tool.dll yields ".dll" whether it is computed early or inside CreateGcrInstance, and the switch on moduleNameExtension keeps its meaning. Path.GetExtension only works on the string, so nothing is lost by calling it later. The temp paths are still built only when a temp folder is configured, at the same point as now. One thing still to check is whether dropping the options type from that private signature leaves a namespace import idle; that would be harmless, so I leave the imports alone.

Tests should go through GetGcrContentAsync, since the helpers are private. One should run with no temp folder and one with it, asserting the returned module path in each. A third should start with the main archive in place and no temp copy, and assert that the copy appears and that its contents are extracted. A fourth should start with neither archive, which pins that a download does not suppress the copy.

@@ -49,13 +49,7 @@
             ? Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "GCR")
             : Environment.ExpandEnvironmentVariables(apiOptions.GcrFolder);
 
-        // Each GCR version gets its own folder; for example, Id 42 and version 1.3 give "42_1.3",
-        // which cleanup later matches by the "42_" prefix.
-        var workingSubFolder = $"{gcrMetadata.Id}_{version}";
-
-        var gcrPath = Path.Combine(gcrRootFolder, workingSubFolder);
-        var gcrFullPath = Path.Combine(gcrPath, gcrMetadata.Name);
-        var moduleNameExtension = Path.GetExtension(gcrMetadata.MainModuleName);
+        var (gcrPath, gcrFullPath) = GetGcrPaths(gcrMetadata, gcrRootFolder, version);
 
         var semaphore = semaphores.GetOrAdd(gcrFullPath, _ => new SemaphoreSlim(1, 1));
 
@@ -80,8 +74,12 @@
             // and loading happen there instead.
             if (!string.IsNullOrEmpty(apiOptions.GcrRelativeTempFolder))
             {
-                (gcrPath, gcrFullPath, var isTempVersionProcessed) = ProcessTempFolder(gcrMetadata, apiOptions, gcrFullPath, gcrRootFolder, workingSubFolder);
-                isNewVersionProcessed = isTempVersionProcessed || isNewVersionProcessed;
+                var gcrTempRootFolder = Path.Combine(gcrRootFolder, apiOptions.GcrRelativeTempFolder);
+                var (gcrTempPath, gcrTempFullPath) = GetGcrPaths(gcrMetadata, gcrTempRootFolder, version);
+
+                // |= does not short-circuit, so the copy is also made right after a download.
+                isNewVersionProcessed |= CopyToTempFolder(gcrFullPath, gcrTempPath, gcrTempFullPath);
+                (gcrPath, gcrFullPath) = (gcrTempPath, gcrTempFullPath);
             }
 
             if (isNewVersionProcessed)
@@ -105,7 +103,7 @@
         }
 
         // Instance creation runs outside the lock, once the files are in place.
-        return CreateGcrInstance<T>(gcrRequestSender, gcrMetadata, gcrPath, moduleNameExtension);
+        return CreateGcrInstance<T>(gcrRequestSender, gcrMetadata, gcrPath);
     }
 
     private static async Task DownloadGcrAsync(ITenanciesTenancyIdGcrsGcrIdVersionsVersionContentNodeGetRequestSender gcrContentRequestSender, string gcrFullPath, Action<IRequestSender>? action = null, CancellationToken cancellationToken = default)
@@ -157,9 +155,10 @@
     /// in a collectible load context. Any other extension is rejected. The first returned item is
     /// the main module path, not the archive path.
     /// </summary>
-    private static (string gcrPath, T? instance) CreateGcrInstance<T>(ITenanciesTenancyIdGcrsGcrIdNodeGetRequestSender gcrRequestSender, GcrMetadata gcrMetadata, string gcrPath, string moduleNameExtension)
+    private static (string gcrPath, T? instance) CreateGcrInstance<T>(ITenanciesTenancyIdGcrsGcrIdNodeGetRequestSender gcrRequestSender, GcrMetadata gcrMetadata, string gcrPath)
     {
         var moduleFullPath = Path.Combine(gcrPath, gcrMetadata.MainModuleName);
+        var moduleNameExtension = Path.GetExtension(gcrMetadata.MainModuleName);
         switch (moduleNameExtension)
         {
             case ".exe":
@@ -193,24 +192,32 @@
     }
 
     /// <summary>
-    /// Copies the archive into GcrRelativeTempFolder/workingSubFolder under the root when the copy
-    /// is absent, and reports whether it did. A fresh temp copy therefore triggers extraction even
-    /// when the main archive already existed.
-    /// </summary>
-    private static (string gcrPath, string gcrFullPath, bool isNewVersionProcessed) ProcessTempFolder(GcrMetadata gcrMetadata, BifrostClientOptions apiOptions, string gcrFullPath, string gcrRootFolder, string workingSubFolder)
-    {
-        bool isNewVersionProcessed = false;
-        var gcrPath = Path.Combine(gcrRootFolder, apiOptions.GcrRelativeTempFolder, workingSubFolder);
-        var gcrTempFullPath = Path.Combine(gcrPath, gcrMetadata.Name);
-
-        if (!File.Exists(gcrTempFullPath))
-        {
-            Directory.CreateDirectory(gcrPath);
-            File.Copy(gcrFullPath, gcrTempFullPath, false);
-            isNewVersionProcessed = true;
-        }
-
-        return new ValueTuple<string, string, bool>(gcrPath, gcrTempFullPath, isNewVersionProcessed);
+    /// Returns the version folder under the given root and the archive path inside it. The main
+    /// root and the temp root share this layout.
+    /// </summary>
+    private static (string gcrPath, string gcrFullPath) GetGcrPaths(GcrMetadata gcrMetadata, string rootFolder, string version)
+    {
+        // Each GCR version gets its own folder; for example, Id 42 and version 1.3 give "42_1.3",
+        // which cleanup later matches by the "42_" prefix.
+        var gcrPath = Path.Combine(rootFolder, $"{gcrMetadata.Id}_{version}");
+
+        return (gcrPath, Path.Combine(gcrPath, gcrMetadata.Name));
+    }
+
+    /// <summary>
+    /// Copies the archive into the temp version folder when the copy is absent, and reports
+    /// whether it did. A fresh temp copy therefore triggers extraction even when the main archive
+    /// already existed.
+    /// </summary>
+    private static bool CopyToTempFolder(string gcrFullPath, string gcrTempPath, string gcrTempFullPath)
+    {
+        if (File.Exists(gcrTempFullPath))
+            return false;
+
+        Directory.CreateDirectory(gcrTempPath);
+        File.Copy(gcrFullPath, gcrTempFullPath, false);
+
+        return true;
     }
 
     private static async Task<string> GetGcrVersionAsync(ITenanciesTenancyIdGcrsGcrIdNode builder, VersionType? versionType, Action<IRequestSender>? action = null)
